The expected month-end figure ignores planned entries, although the lowest and highest month-end figures both treat them as a floor. With large planned spending, the expected amount can be above the highest one. With large planned income, it can be below the lowest. The quarter-end figure builds on the expected one and carries the same error.

Make the expected month-end figure count planned income and spending the way the other two do, so that it stays inside their range. The lowest and highest figures must not change, and the documentation should describe the shared rule.

Three properties answer the same question, how much money there is at the end of the month, but they do not follow the same rule. ДеньгиККонцуНаименьшее and ДеньгиККонцуНаибольшее first raise each monthly total to at least what has already happened plus what is planned, and then take off what has already happened. ДеньгиККонцу only subtracts ДоходУже from ДоходОжидается and РасходУже from РасходОжидается, clamped at zero. ЗапланированоДоход and ЗапланированоРасход never enter it.

That omission is the whole cause. As long as the planned amounts are small, the floor has no effect and the three figures line up. Once already spent plus planned exceeds the highest total, the two outer figures move and the middle one stays where it was. A reader then sees an expected amount outside its own range, which makes all three hard to trust.

Take 1000 in hand, no income, no debts, 100 already spent, 600 planned, and monthly spending totals of 200 lowest, 300 expected and 400 highest. Today the expected figure is 1000 minus 200, so 800. Both outer figures raise the total to 700, subtract 600 and give 400. The expected result is therefore twice the best case. Under the common rule it also raises 300 to 700 and comes out at 400, which is right: with that much planned, the plan decides all three cases.

Income fails in the opposite direction. With 1000 in hand, no spending, 100 received, 900 planned, and income totals of 400, 500 and 600, the expected figure is 1400 today, while the lowest is already 1900 because its total is raised to 1000. With the floor applied, the expected figure is 1900 as well. When nothing is planned, the floor equals what has already happened, so the new formula reduces to the present clamped subtraction and the figure stays as it is.

The smallest fix would be to copy the nested Math.Max expression into the expected property. I don't want that, because the rule would then be written out six times, and the present gap is exactly what happens when one copy is worded differently. I would rather have one private calculation that takes a monthly income and a monthly spending total, and let each property only choose its pair: expected with expected, lowest income with highest spending, highest income with lowest spending. The floor itself goes into a small static function, since income and spending treat it identically.

I also considered clamping the expected figure between the other two. That would hide the symptom without counting the plan, and it would give odd results whenever the plan affects only one side. Applying the same floor to every total is enough: the remaining amount never falls as the monthly total grows, so if the expected totals lie between the lowest and highest ones, the expected figure lies between the other two. That condition depends on how the totals are filled in, which probably holds but is worth checking where the record is built. If the expected totals there already include planned entries, the floor is simply a no-op and nothing is counted twice, because it is a maximum and not a sum.

The overrun behaviour has to survive. With 500 spent, nothing planned and a total of 400, the inner maximum gives 500, the remainder is zero, and nothing is added back to the money in hand. I keep the arithmetic expression of the outer figures exactly as it stands, so their values are the same for any input, and ДолгиВпереди is still added once to each of the three.

ДеньгиККонцуКвартала starts from ДеньгиККонцу and adds the remaining months at the usual rhythm, so it picks up the correction without a change to its formula. In July two more months follow, and in the spending example the quarter-end amount drops by the same 400 as the month-end one. That is a visible change for anyone showing the quarter, so its comment should say that this month's plan is already included. The expected figure's own comment also has to mention the floor, and the explanation that sits on the lowest figure belongs next to the shared rule.

Tests should pin both examples above, including that the outer figures remain 400 and 1900. I would add a case with nothing planned to show that the expected figure keeps its present value, an overrun with nothing planned where the money in hand is left alone, and one with income and spending planned together plus non-zero debts. A quarter case in July should confirm that the month-end correction is carried over once and not multiplied by the two remaining months.

@@ -26,40 +26,31 @@
     /// </summary>
     public long ДолгиВпереди => ВзятоВпереди - ОтданоВпереди;
 
-    /// <summary>Деньги к концу месяца: деньги сейчас +
-    /// ещё не полученные ожидаемые доходы − ещё не потраченные ожидаемые
-    /// расходы + долги впереди.</summary>
-    public long ДеньгиККонцу => ДеньгиСейчас
-        + Math.Max(0, ДоходОжидается - ДоходУже)
-        - Math.Max(0, РасходОжидается - РасходУже)
-        + ДолгиВпереди;
+    /// <summary>Деньги к концу месяца: деньги сейчас + ещё не полученные
+    /// доходы − ещё не потраченные расходы + долги впереди. За месяц берутся
+    /// ожидаемые суммы, но не меньше уже случившегося вместе с
+    /// запланированным.</summary>
+    public long ДеньгиККонцу => НаКонецМесяца(ДоходОжидается, РасходОжидается);
 
     /// <summary>
-    /// Planned entries act as a floor: income counts at least what has arrived plus what is
-    /// planned, and spending at least what was spent plus what is planned. The outer Max(0, …)
-    /// keeps an overrun from adding money back; with 500 spent against a highest of 400, nothing
-    /// more is subtracted.
+    /// The cautious case: lowest income and highest spending, with the same floor of planned
+    /// entries as the expected figure.
     /// </summary>
-    public long ДеньгиККонцуНаименьшее => ДеньгиСейчас
-        + Math.Max(0, Math.Max(ДоходНаименьший, ДоходУже + ЗапланированоДоход) - ДоходУже)
-        - Math.Max(0, Math.Max(РасходНаибольший, РасходУже + ЗапланированоРасход) - РасходУже)
-        + ДолгиВпереди;
+    public long ДеньгиККонцуНаименьшее => НаКонецМесяца(ДоходНаименьший, РасходНаибольший);
 
     /// <summary>
     /// This mirrors the lowest case with the highest income and lowest spending, and planned
     /// entries still set the floor.
     /// </summary>
-    public long ДеньгиККонцуНаибольшее => ДеньгиСейчас
-        + Math.Max(0, Math.Max(ДоходНаибольший, ДоходУже + ЗапланированоДоход) - ДоходУже)
-        - Math.Max(0, Math.Max(РасходНаименьший, РасходУже + ЗапланированоРасход) - РасходУже)
-        + ДолгиВпереди;
+    public long ДеньгиККонцуНаибольшее => НаКонецМесяца(ДоходНаибольший, РасходНаименьший);
 
     /// <summary>Полных месяцев до конца календарного квартала, не считая
     /// сегодняшнего: июль — 2 (август, сентябрь), декабрь — 0.</summary>
     public int МесяцевДоКонцаКвартала => 2 - (Сегодня.Month - 1) % 3;
 
     /// <summary>ДеньгиККонцу + МесяцевДоКонцаКвартала × (ДоходОбычно −
-    /// РасходОбычно): на конец квартала обычным ритмом.</summary>
+    /// РасходОбычно): на конец квартала обычным ритмом. Запланированное на
+    /// этот месяц уже учтено в ДеньгиККонцу.</summary>
     public long ДеньгиККонцуКвартала => ДеньгиККонцу
         + МесяцевДоКонцаКвартала * (ДоходОбычно - РасходОбычно);
 
@@ -74,4 +65,23 @@
     /// True from one month on, while МалоИстории stays true through two months.
     /// </summary>
     public bool ЕстьИстория => Месяцев > 0;
+
+    /// <summary>
+    /// Month-end money for one pair of monthly totals. All three month-end figures go through
+    /// here, so while the expected totals lie between the lowest and highest ones, the expected
+    /// figure lies between the other two.
+    /// </summary>
+    private long НаКонецМесяца(long доход, long расход) => ДеньгиСейчас
+        + Осталось(доход, ДоходУже, ЗапланированоДоход)
+        - Осталось(расход, РасходУже, ЗапланированоРасход)
+        + ДолгиВпереди;
+
+    /// <summary>
+    /// The part of a monthly total that is still ahead. Planned entries act as a floor: the
+    /// total counts as at least what has already happened plus what is planned. The outer
+    /// Max(0, …) keeps an overrun from adding money back; with 500 spent against a total of 400
+    /// and nothing planned, nothing more is subtracted.
+    /// </summary>
+    private static long Осталось(long заМесяц, long уже, long запланировано) =>
+        Math.Max(0, Math.Max(заМесяц, уже + запланировано) - уже);
 }
